On the mobile control choice screen, the choice between the pause menu flow and the game flow is written out twice, once for the classic controls and once for the touch controls. Each copy has its own pair of transition requests. A correction or a further flow must be made in both, and missing one would send the two buttons of the same screen into different flows. We want the flow decided in a single place that serves both buttons. Players must notice nothing: every options type and button still opens the same details screen, for the same device.

The classic and touch cases of the callback have the same shape. Each compares `_optionsType` with `OptionsType.PauseMenuOptions`, then calls `ContextMgr.RequestContextTransition` with a context from `PauseMenuFlowContextMgr` or from `GameFlowContextMgr`. The remaining arguments are identical in all four calls: 0, the event's object cast to `GameFramework.Device`, and `true`. Only the context id really varies, yet the whole request is repeated four times and the flow test twice. The comment over the touch case even says that it is the same choice again.

That matters because the two tests have to agree. Both buttons sit on one screen, opened from one set of options, so they should always lead into the same flow. Nothing in the present shape enforces this. If someone adds a branch for another options type under the classic case and forgets the touch case, the code compiles and the touch button quietly falls to the game flow, since the `else` takes every type other than `PauseMenuOptions`.

I separate the two questions. `GetDetailsContextUid` answers which context is meant: it tests the options type once, and inside each flow picks the touch or the classic context. `RequestDetailsContext` makes the request with the arguments that never vary. Each case of the switch is then left saying only which controls were chosen and which device chose them. A further flow becomes one more branch that has to return an id for both kinds of controls, so the pair is visible together when it is written.

I considered working out both ids in the constructor and keeping them in fields. That would also remove the duplicate test, but `_optionsType` is a protected field that is not readonly, so a derived class could set it later, and the present code would honour that because it reads the field when the event arrives. Reading it at the same moment keeps that behaviour, and the comparison costs nothing worth saving. A lookup table keyed by options type is another route, but it would need a separate fallback for types without an entry, which the plain `if` already gives.

Take a component made with `OptionsType.PauseMenuOptions` that receives `eTouchInput`. Today the touch case's test is true and it requests `eMobileControlTouchDetailsContext` of the pause menu flow. Afterwards `GetDetailsContextUid(true)` takes the pause menu branch and returns that same id, which is requested with 0, the device and `true`. With any other options type and `eClassicInput`, today's `else` requests `eMobileClassicControlsContext` of the game flow; afterwards `GetDetailsContextUid(false)` passes over the branch and returns exactly that.

The fallback deserves care. It is tempting to name the main menu explicitly and reject the rest, but that would change what an unlisted type gets today, so everything except `PauseMenuOptions` keeps going to the game flow. The cast to `GameFramework.Device` stays in the two cases, next to the event whose object it interprets, and an object of the wrong type still fails there before any transition is requested.

Nothing changes for the code that creates the component: `MobileControlChoiceContext` passes a single options type to the constructor, and that signature stays. Both new methods are private, so no new surface is offered to derived classes. The explanation of the fallback moves from the classic case to the method that now makes the decision, and the header and the field's comment say where and by what the flow is chosen.

A test should pin down the four combinations: pause menu options and one other options type, each with the classic and the touch event, checking the requested context id, the device passed on and the final `true`. The ids of the two flows are easy to mix up because their names are close, so the check should compare against the named enum members of the right manager, not only against distinct numbers.

@@ -3,12 +3,13 @@
  * and Leave unsubscribes, so callbacks only arrive while the context is active. A back event
  * returns to the previous context. The classic and touch events open a details context: the pause
  * menu flow's context when opened from the pause menu options, otherwise the game flow's context.
+ * GetDetailsContextUid is the one place that chooses between the two flows.
  */
 namespace Game
 {
     public class MobileControlChoiceComponent : GFContextLib.GFContextComponent
     {
-        protected OptionsType _optionsType;                // the options the choice is opened from (main menu or pause menu)
+        protected OptionsType _optionsType;                // the options the choice is opened from (main menu or pause menu), decides the flow of the details
 
         public MobileControlChoiceComponent(OptionsType optionsType)
              : base(new GFContextLib.GFContextComponent.ActionTaskCount(0, 0, 1, 1, 0, 0))
@@ -35,6 +36,33 @@
         }
 
         /**
+         * Get the details context of the touch or the classic controls, in the flow of the options.
+         * Only PauseMenuOptions leads to the pause menu flow's contexts; any other options type
+         * falls to the game flow's contexts.
+         */
+        private uint GetDetailsContextUid(bool isTouch)
+        {
+            if (_optionsType == OptionsType.PauseMenuOptions)
+            {
+                return isTouch
+                    ? (uint)PauseMenuFlowContextMgr.ContextUid.eMobileControlTouchDetailsContext
+                    : (uint)PauseMenuFlowContextMgr.ContextUid.eMobileControlClassicDetailsContext;
+            }
+
+            return isTouch
+                ? (uint)GameFlowContextMgr.ContextUid.eMobileTouchControlsContext
+                : (uint)GameFlowContextMgr.ContextUid.eMobileClassicControlsContext;
+        }
+
+        /**
+         * Open the details of the touch or the classic controls for the device that chose them.
+         */
+        private void RequestDetailsContext(bool isTouch, GameFramework.Device device)
+        {
+            ContextMgr.RequestContextTransition(GetDetailsContextUid(isTouch), 0, device, true);
+        }
+
+        /**
          * Handle UI callbacks: the details of the classic or the touch controls, in the flow of the options.
          */
         private void OnUICallback(UIEventID eventId, object obj)
@@ -48,21 +76,11 @@
                     break;
 
                 case UIEventID.eClassicInput:
-                    // Only PauseMenuOptions leads to the pause menu flow's contexts; any other
-                    // options type falls to the game flow's contexts.
-                    if (_optionsType == OptionsType.PauseMenuOptions)
-                        ContextMgr.RequestContextTransition((uint)PauseMenuFlowContextMgr.ContextUid.eMobileControlClassicDetailsContext, 0, (GameFramework.Device)obj, true);
-                    else
-                        ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eMobileClassicControlsContext, 0, (GameFramework.Device)obj, true);
+                    RequestDetailsContext(false, (GameFramework.Device)obj);
                     break;
 
                 case UIEventID.eTouchInput:
-                    // The same choice between the two flows as for the classic controls, here for
-                    // the touch controls' details.
-                    if (_optionsType == OptionsType.PauseMenuOptions)
-                        ContextMgr.RequestContextTransition((uint)PauseMenuFlowContextMgr.ContextUid.eMobileControlTouchDetailsContext, 0, (GameFramework.Device)obj, true);
-                    else
-                        ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eMobileTouchControlsContext, 0, (GameFramework.Device)obj, true);
+                    RequestDetailsContext(true, (GameFramework.Device)obj);
                     break;
 
                 default:
